The Void achievements are meant to reward finishing the void ending as a particular survivor. Today the tracker only looks at two moments: the body a player has when the Planetarium stage begins and the body they have at the void ending. A player who spends most of the run as other survivors, for example with an artifact or mod that re-rolls the survivor every stage, still earns the achievement if the right survivor happens to be in place for the Planetarium. A void run should only count for a survivor the player never left during the run.

The tracker keeps two dictionaries keyed by `CharacterMaster`. `atPlanetarium` is filled when `Stage.onServerStageBegin` reports the `voidraid` scene. `atEnd` is filled in `Run.onServerGameOver` for the `VoidEnding`, just before `Plugin.RaiseVoidRunComplete()` fires. `Qualifies` then needs the wanted body in both places, or only at the end when no Planetarium snapshot exists. Both snapshots describe a single instant. Nothing records what the player was between run start and the Planetarium, or between the Planetarium's start and the ending.

That is the gap. The achievement rewards beating the void with Acrid, Captain or Rex, but the check only proves the player held that body for the last stage. Anything that changes a player's survivor between stages slips past it. A per-stage re-roll is the clearest case: the player plays three different survivors and is then handed the right one on the last stage. Any mid-stage swap followed by a swap back is also invisible to two snapshots.

I want a running history of every body each player master has spawned as during the run. `Qualifies` should then also demand that this history contains nothing but the wanted body. `CharacterBody.onBodyStartGlobal` is the natural source because it fires for every actual spawn. I add a `bodiesThisRun` dictionary mapping each master to a `HashSet<BodyIndex>`. A `RecordBody` handler adds the body's index to that set, but only if the body belongs to a master with a `playerCharacterMasterController`. Turrets, drones and other minions have their own masters without one, so they are ignored. A revive or a new stage spawns the same body index again, and the set absorbs that without treating it as a change.

The codebase suggests a cheaper option: add a third `Snapshot` call at every `onServerStageBegin`, in the style of the Planetarium one. I reject it for two reasons. First, at stage begin the body often does not exist yet, so `BodyOf` falls back to `bodyPrefab`, which records an intent rather than a spawn. Second, it still misses swaps inside a stage. Body starts catch both. I keep the two existing snapshots as they are. They still express "reached the Planetarium" and "was this body at the end" for a player whose body never spawned, such as someone dead at the moment of the snapshot.

`onBodyStartGlobal` also fires on clients, and `Run.onRunStartGlobal` clears the history everywhere. `RecordBody` therefore returns unless `NetworkServer.active`, so only the server's record feeds `Qualifies`, which is the only reader. That needs `using UnityEngine.Networking;`. Bodies with `BodyIndex.None` are skipped so they cannot wrongly disqualify anyone. The run-start lambda clears `bodiesThisRun` alongside the snapshots, and its comment now mentions the history too. `Run.onRunStartGlobal` probably fires before the first stage spawns any player body, so the first stage's spawns should land in a fresh history. That ordering is worth confirming in play.

`OnlyEver` makes the decision. A master with no recorded body start passes, so the result falls back to exactly what the snapshots decide today. That covers someone who joined and never spawned, or a master replaced on reconnect. Otherwise the set must have exactly one element and it must be `want`. `Qualifies` adds this as a final condition after the `atEnd` check. The comment about the missing-Planetarium fallback now says the body at the ending and the run's body history are what get checked. The class header comment also mentions the history, so it stays true.

Two examples. Player A plays Commando, then Huntress, then Acrid on the last stages, so the Planetarium snapshot is Acrid and the end snapshot is Acrid. Today `planet` is true and `se == want`, so `ShackledServer` grants EvrotorShackledAcrid. With the history, A's set is {Commando, Huntress, Acrid}, `OnlyEver` is false, and nothing is granted. Player B plays Acrid the whole run, dying once and being revived. B's set is {Acrid}, both snapshots are Acrid, and the grant happens as before.

A Heretic transformation adds the Heretic body to the set. It already failed the end snapshot for these three survivors, so nothing changes there. The Captain and Rex achievements share `ShackledServer` and reach the same `Qualifies`, so they get the same tightening. Their registrations in other files do not change. Callers still only use `Init`, `Qualifies` and `ShackledServer`, and none of their signatures move.

Tests should pin down several cases. A history with two different bodies fails even when both snapshots match. Repeated spawns of one body pass. A master with no history is judged by the snapshots alone. Run start clears the history so one run cannot taint or qualify the next. Body starts while `NetworkServer.active` is false leave the history untouched. Minion bodies whose master has no player controller are never recorded.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using RoR2;
+using UnityEngine.Networking;
 
 namespace ChallengingUnlocks
 {
-    // Records which body each player had on entering the Void Planetarium and at the void ending; a void run counts for a body held at both.
+    // Records which body each player had on entering the Void Planetarium and at the void ending, plus every
+    // body each player spawned as during the run; a void run counts for a body held at both and never left.
     internal static class VoidRunTracker
     {
         /// <summary>
@@ -13,6 +15,12 @@
         /// </summary>
         private static readonly Dictionary<CharacterMaster, BodyIndex> atPlanetarium = new Dictionary<CharacterMaster, BodyIndex>();
         private static readonly Dictionary<CharacterMaster, BodyIndex> atEnd = new Dictionary<CharacterMaster, BodyIndex>();
+
+        /// <summary>
+        /// Every body each player master has spawned as since the run started, so a body taken up
+        /// only for the last stages does not count as having been played for the run.
+        /// </summary>
+        private static readonly Dictionary<CharacterMaster, HashSet<BodyIndex>> bodiesThisRun = new Dictionary<CharacterMaster, HashSet<BodyIndex>>();
 
         /// <summary>
         /// Falls back to the master's body prefab when no live body exists, so a dead player still
@@ -32,10 +40,32 @@
                 if (pcmc != null && pcmc.master != null) into[pcmc.master] = BodyOf(pcmc.master);
         }
 
+        // Body starts fire on clients too; only the server's record feeds Qualifies.
+        private static void RecordBody(CharacterBody body)
+        {
+            if (!NetworkServer.active || body == null || body.bodyIndex == BodyIndex.None) return;
+            CharacterMaster m = body.master;
+            if (m == null || m.playerCharacterMasterController == null) return;
+            if (!bodiesThisRun.TryGetValue(m, out HashSet<BodyIndex> seen))
+            {
+                seen = new HashSet<BodyIndex>();
+                bodiesThisRun[m] = seen;
+            }
+            seen.Add(body.bodyIndex);
+        }
+
+        private static bool OnlyEver(CharacterMaster m, BodyIndex want)
+        {
+            // A player with no recorded body start this run is judged by the snapshots alone.
+            if (!bodiesThisRun.TryGetValue(m, out HashSet<BodyIndex> seen) || seen.Count == 0) return true;
+            return seen.Count == 1 && seen.Contains(want);
+        }
+
         internal static void Init()
         {
-            // Clearing here keeps one run's snapshots from qualifying a later run.
-            Run.onRunStartGlobal += run => { atPlanetarium.Clear(); atEnd.Clear(); };
+            // Clearing here keeps one run's snapshots and body history from qualifying a later run.
+            Run.onRunStartGlobal += run => { atPlanetarium.Clear(); atEnd.Clear(); bodiesThisRun.Clear(); };
+            CharacterBody.onBodyStartGlobal += RecordBody;
             Stage.onServerStageBegin += stage => {
                 if (stage != null && stage.sceneDef != null && stage.sceneDef.cachedName == "voidraid") Snapshot(atPlanetarium);
             };
@@ -53,9 +83,11 @@
             if (user == null || user.master == null) return false;
             BodyIndex want = BodyCatalog.FindBodyIndex(bodyName);
             if (want == BodyIndex.None) return false;
-            // With no Planetarium snapshot this run, only the body held at the ending is checked.
+            // With no Planetarium snapshot this run, only the body held at the ending and the run's
+            // body history are checked.
             bool planet = atPlanetarium.Count == 0 || (atPlanetarium.TryGetValue(user.master, out BodyIndex sp) && sp == want);
-            return planet && atEnd.TryGetValue(user.master, out BodyIndex se) && se == want;
+            return planet && atEnd.TryGetValue(user.master, out BodyIndex se) && se == want
+                && OnlyEver(user.master, want);
         }
     }
 
